When a mission starts with several vaults, anything that reacts to a vault being spawned and looks at the mission's vaults finds only those created so far, so the first announcement shows one vault however many the mission has. Every vault announcement should arrive when the mission's vaults are complete, still one per vault and in spawn point order, so that listeners never work from a partial picture.

The loop over the mission's spawn points does two jobs in each pass: it puts the new vault into missionDataManager.Vaults and then calls missionMessenger.VaultSpawned for it straight away. The existing comment promises only that the announced vault can already be looked up by location, and that much holds. What it leaves open is the rest of the map. A listener that counts vaults, searches for the nearest one or checks a neighbouring location during the announcement gets an answer that depends on how far the loop has come, and nothing tells it that the answer is provisional.

Take a mission with spawn points at A, B and C. At present the listener sees a map holding only A on the first call, A and B on the second, and all three only on the last. A lookup of C during the first call misses, although C is part of the mission. With creation and announcement separated, all three calls see A, B and C, and the calls still come as A, B, C. A mission with one vault gets the same map contents and the same single call as now, and one with no spawn points still ends with an empty map and no call.

I want the announcements in a second loop, after the first has filled the map. Walking missionDataManager.Vaults.Values for that would be shorter, but Dictionary does not promise insertion order, and a listener that added a vault to the map during the walk would break the enumeration. A local list of the vaults in creation order avoids both. I keep assigning the dictionary up front and adding each vault as soon as it is built, rather than filling a local dictionary and assigning it at the end, because every vault is handed missionDataManager and may read the map while it is being constructed. That view stays as it is today.

Two side effects are worth knowing. Two spawn points at one location still make Add throw, and I leave that alone, since silently dropping a vault would hide broken mission data. The difference is that the exception now comes before any announcement, where today the vaults ahead of the duplicate have already been announced. Also, all vaults now exist before the first VaultSpawned call. Each one receives missionMessenger, so if a vault subscribes to that message itself, later vaults would start hearing about earlier ones; that is probably not the case, but it should be checked in Vault.

MissionScope constructs the service through the constructor, whose signature does not change, so nothing is needed there. A test should use at least three spawn points, record the size of the map on every VaultSpawned call, and expect three each time, with the vaults arriving in spawn point order. A second case with a duplicated location should expect the exception and no announcement at all.

@@ -2,8 +2,10 @@
  * Creates every vault listed in the mission's spawn points during construction and keeps no state
  * of its own; all injected services are only passed through to each Vault. It replaces the mission
  * data's Vault map, builds each vault on a tile building with rotation 0, the spawn point's quest
- * code and settings, and announces it through VaultSpawned.
+ * code and settings, and announces them through VaultSpawned, in spawn point order, once the map
+ * holds all of them.
  */
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using Orx.Core.Common;
 using Orx.Core.Domain.Environments;
@@ -24,8 +26,13 @@
                             IAntiDecorationObserver antiDecorationObserver, IQuestObserver questObserver,
                             ReserveLocationService reserveLocationService, IDeathObserver deathObserver)
         {
-            // Keyed by spawn location, so two spawn points at one location make Add throw.
-            missionDataManager.Vaults = new System.Collections.Generic.Dictionary<Point, Vault>();
+            // Keyed by spawn location, so two spawn points at one location make Add throw. That
+            // happens before any vault is announced.
+            missionDataManager.Vaults = new Dictionary<Point, Vault>();
+
+            // Kept beside the map because a dictionary does not guarantee spawn point order, and
+            // so that listeners may change the map while the vaults are being announced.
+            var spawnedVaults = new List<Vault>();
 
             var vaultSpawnPoints = missionDataManager.Mission.VaultSpawnPoints;
             foreach (var vaultSpawnPoint in vaultSpawnPoints)
@@ -36,9 +43,14 @@
                                       missionMessenger, campaignService, perkService, damageForwardService, chainHitService, antiDecorationObserver,
                                       questObserver, reserveLocationService, deathObserver);
                 missionDataManager.Vaults.Add(vaultSpawnPoint.Location, vault);
-                // The vault is in the map before VaultSpawned is sent, so listeners can already
-                // look it up by location.
-                missionMessenger.VaultSpawned(vault);
+                spawnedVaults.Add(vault);
+            }
+
+            // Every vault is in the map before the first VaultSpawned is sent, so listeners can
+            // already look up any of them by location, not only the announced one.
+            foreach (var spawnedVault in spawnedVaults)
+            {
+                missionMessenger.VaultSpawned(spawnedVault);
             }
         }
     }
